The skill-score board has nothing to show for a section that its payload leaves empty. When the only entry goes to the top-player header, the list area is switched on and stays blank, as if loading had failed. When a payload brings no leader, the header keeps whatever it held, which can be the leader from an earlier payload. Let a prefab author optionally have a placeholder appear instead of an empty list, and have the header disappear when there is no leader. Both should come back correctly with later payloads, and boards that set up neither option should look as they do today.

The board has two sections that depend on the shape of the payload: the top-player header, fed from _firstUser, and the scroll list, fed from _userList. Neither has a way to say that it has no content. InitializeDynamicScrollRect activates the scroll object whenever it finds it inactive, without looking at how many rows there are. The coroutine that follows finds the empty list a frame later, logs that scroll init is being skipped, and the player is left with an active but blank area.

The header has the matching gap. By its own comment, _firstUser is assigned only when the first entry has rank 1 and otherwise keeps what an earlier payload set. SetFirstPlayerData tests it for null only, so a leftover value passes the test and is written into the header again as if it were current. On a first payload without a leader the field is null, SetData is skipped, and the header shows whatever the prefab was saved with.

Take a payload with a single entry of rank 1. That entry becomes _firstUser and _userList.Count is 0. Under the present lines the scroll object ends up active with no rows in it. With a placeholder wired, the new lines compute showPlaceholder as true, activate the placeholder, deactivate the scroll object and return before any initialisation is considered. The header is filled as before, because _firstUser is set.

Now take two payloads in a row, the first with ranks 1, 2 and 3, the second starting at rank 2. After the first, _firstUser holds the rank 1 player. Today the second payload leaves that field alone, so the header still presents a player whom the new data does not name as leader. With the new lines the field is reset to null next to _userList.Clear(), nothing reassigns it, and the header object, if wired, is hidden. When a later payload has a leader again, the same call activates the header before SetData runs.

I want both options to be plain serialized GameObject references that may be left unset. The component already takes its parts from the Inspector, so this is where a prefab author will look. The placeholder can then be a label, an image or a small layout, and the component needs no text of its own. The alternative of raising an error notification does not fit, because a board with just one player is valid data and only one section of it is empty.

Leaving the references unset has to mean the present look. With no placeholder, showPlaceholder is always false, so the scroll object is activated on every payload exactly as now and the coroutine is still the one to notice the empty list. With no header object, SetSectionActive does nothing. Resetting _firstUser also changes nothing on screen in that case: the header is simply not written, where before it was written again with the same old player. No existing prefab therefore needs touching.

The scroll object is hidden along with showing the placeholder, rather than left active behind it. If the list was initiated by an earlier payload, its rows may still be drawn, and a placeholder on top of old rows would be worse than a blank area. Once rows arrive again, the scroll object is reactivated and the existing isDynamicScrollRectInitialized check decides whether initialisation is still needed. I am not trying to change how an already initiated list picks up new rows; that is a separate question.

The empty check inside the coroutine has to stay. It still covers boards without a placeholder, and it also covers a payload that empties the list during the frame the coroutine waits. Its comment describes the one-entry board as the way to get there, which is no longer the full story once a placeholder can stop that case earlier, so the comment needs to name both situations. The comment on _firstUser also becomes false and has to describe the latest payload.

There are some wiring mistakes to warn about. A placeholder placed under the scroll object would be hidden together with it, and a header reference pointing at the object that holds this component would switch the whole board off. Tooltips are enough for that. The placeholder should also be saved inactive, since it is only set once a payload arrives. EventResponseHandler raises OnUpdateSkillScoreBoard with the data, and neither the event nor its argument changes, so that call keeps working as it is.

A test should pin down the active states after each payload. With both references set, a lone rank 1 entry gives an active placeholder, an inactive scroll object and an active header; ranks 1, 2 and 3 afterwards reverse the first two; a payload starting at rank 2 then hides the header and keeps the list. The same sequence with neither reference set should leave the scroll object active throughout and raise no exception.

@@ -39,13 +39,26 @@
     [SerializeField] private RectTransform topPlayerScore_groupLayout;
     [SerializeField] private DynamicScrollRect scrollRect;
 
+    [Header("Empty Sections (optional)")]
+    /// <summary>
+    /// Replaces the scroll object while the list has no rows. When unset, the empty scroll object
+    /// stays active.
+    /// </summary>
+    [Tooltip("Shown instead of an empty list. Save it inactive and keep it outside the scroll object.")]
+    [SerializeField] private GameObject emptyListPlaceholder;
+    /// <summary>
+    /// Hidden while the latest payload has no leader. When unset, the header is always left as is.
+    /// </summary>
+    [Tooltip("Root of the top-player header, hidden when there is no leader. Must not hold this component.")]
+    [SerializeField] private GameObject topPlayerHeader;
+
     /// <summary>
     /// Set only after Initiate has run, so later payloads skip initialisation.
     /// </summary>
     private bool isDynamicScrollRectInitialized;
     /// <summary>
-    /// Assigned only when the first entry has rank 1; otherwise it keeps whatever an earlier
-    /// payload set.
+    /// The leader of the latest payload; null when the first entry of that payload does not have
+    /// rank 1.
     /// </summary>
     private SkillScoreUserVO _firstUser;
     private const string NoDataMsg = "No Data Available Try Again Later.";
@@ -100,6 +113,8 @@
             return;
 
         _userList.Clear();
+        // Reset together with the list, so the leader of an earlier payload is not shown again.
+        _firstUser = null;
 
         int i = 0;
         foreach (var userData in skillScoreDataVO.SkillScoreLeaderboard)
@@ -132,11 +147,27 @@
         }
     }
 
+    /// <summary>
+    /// Switches an optional part of the board on or off; an unset reference is ignored.
+    /// </summary>
+    private static void SetSectionActive(GameObject section, bool isActive)
+    {
+        if (section != null && section.activeSelf != isActive)
+            section.SetActive(isActive);
+    }
+
     private void InitializeDynamicScrollRect()
     {
-        // The scroll object is reactivated on every payload, even when it is already initiated.
-        if (!scrollRect.gameObject.activeSelf)
-            scrollRect.gameObject.SetActive(true);
+        bool showPlaceholder = emptyListPlaceholder != null && _userList.Count == 0;
+
+        // Both objects are updated on every payload, even when the scroll is already initiated, so
+        // the list comes back as soon as a payload has rows for it.
+        SetSectionActive(emptyListPlaceholder, showPlaceholder);
+        SetSectionActive(scrollRect.gameObject, !showPlaceholder);
+
+        // There are no rows to initiate the scroll with.
+        if (showPlaceholder)
+            return;
 
         if (isDynamicScrollRectInitialized)
             return;
@@ -148,8 +179,9 @@
     {
         yield return null;
 
-        // A one-entry board whose entry went to the header leaves the list empty. The flag then
-        // stays false, so a later payload can still initiate.
+        // The list can be empty here when no placeholder is set and the only entry went to the
+        // header, or when another payload emptied it during the wait. The flag then stays false,
+        // so a later payload can still initiate.
         if (_userList.Count == 0)
         {
             UnityLogger.Instance.LogWithFunctionName("Skill score list empty, skipping scroll init");
@@ -174,6 +206,9 @@
 
     void SetFirstPlayerData()
     {
+        // Activated before SetData, so the header is visible when its layout is rebuilt.
+        SetSectionActive(topPlayerHeader, _firstUser != null);
+
         if (_firstUser != null)
         {
             topPlayerData.SetData(_firstUser, false);
